The Monza pace phase of the revision 185 capture always drives the player car at the Professional AI tier, because the tier is fixed in code. To check how another tier holds the track (lap time against target, grass and edge frames, wall hits), someone has to change the code and rebuild. An optional command-line setting should pick the tier for this phase, keeping Professional when it is absent or not recognised. The logged result line and runtime.txt should both state which tier was used, so the numbers from different runs can be told apart.

Today the second phase of `Start` sets `car.aiTier = AITier.Professional` directly. It then derives everything from that tier: the pace target as the midpoint of `AIConfig.MinFor` and `AIConfig.MaxFor` for "monza", the `AIDriverPace` and the `aiPace`. Measuring another tier means editing that line. Neither the `REV185_R2_RUNTIME_PACE` log line nor runtime.txt records the tier, so output from two such builds would look the same apart from the numbers.

The capture is already driven by command-line arguments. `Start` reads `Environment.GetCommandLineArgs()` and takes the folder from the argument after `-capture-revision185-r2`. The program enables the component only when that flag is present. Following the same pattern, I will read the value after a new `-capture-ai-tier` flag from the same `args` array. The alternatives are worse. A serialized public field would need scene or prefab work, because the component is added at runtime with only `game` set. A second, separate capture flag would duplicate the whole routine.

I will put the parsing in a small static helper that takes `args` and returns an `AITier`. A field `tier` holds the result, with Professional as its initializer, and `Start` assigns it right after reading the folder. The Monza setup then uses `car.aiTier = tier`. The `target` and `AIDriverPace` lines already read `car.aiTier`, and the `aiPace` line uses `target`, so they follow the choice without change. The comment above `target` speaks of "this tier", so it stays true.

`AITier` is probably an enum, since it is assigned from a member and passed as a tier argument. So I parse with `Enum.TryParse` and ignore case. `TryParse` also accepts plain numbers and comma lists even when no member matches. To keep an out-of-range value from reaching `AIConfig`, I also require `Enum.IsDefined`.

The fallback matters. When the flag is missing, the helper returns Professional silently, so a plain run behaves exactly as now. When the flag is present but its value is unknown, or the flag is the last argument, the helper logs a warning and still returns Professional. A typo then costs only the intended comparison, not the capture session. The warning shows the rejected text, or "(missing)" when there is none.

Some examples. Without the flag, `tier` is Professional. The phase runs as it does now, and the log ends its first fields with "target=… tier=Professional". With `-capture-ai-tier professional`, case-insensitive parsing gives Professional. With `-capture-ai-tier 99`, `TryParse` succeeds with the value 99, but `IsDefined` probably rejects it. A warning naming '99' is logged and the run uses Professional.

The outputs need matching updates. The `REV185_R2_RUNTIME_PACE` line gains a `tier=` field. The runtime.txt Monza line begins "Monza tier=…; target=…". Every other field and its order stay as they are. The file header describes the Monza phase, so I will extend that sentence to say the tier is Professional unless the new flag names another. The rescue phase and `Begin`, `Place`, `Look` and `Capture` are untouched.

A check should run the build three ways: with no tier flag, with a valid tier name in mixed case, and with an invalid value. Without the flag, runtime.txt should show Professional and the same target as before. With a valid name, the target should change if `AIConfig` gives that tier a different range. With an invalid value, the log should hold the warning and the run should fall back to Professional. Putting the flag last on the command line should also give the "(missing)" warning rather than an index error.

@@ -3,7 +3,8 @@
  * folder named by the argument after the flag. First it steps a Soltero pit rescue until every
  * strike has been escorted. It then stops stepping and measures how far the medical carrier
  * transforms drift over 180 idle frames. Finally it lets an AI-driven player car run Monza toward
- * a mid-range lap time, counting off-road and track-edge frames after the first lap. Each phase
+ * a mid-range lap time, counting off-road and track-edge frames after the first lap. The car uses
+ * the Professional AI tier unless -capture-ai-tier is followed by another tier name. Each phase
  * uses Begin and Place to reset the race and pose the car, and Capture writes the PNGs; the
  * numbers are logged and written to runtime.txt.
  */
@@ -22,11 +23,33 @@
         public RacingGame game;
         string folder;
         RaceHUD hud;
+        // AI tier for the Monza pace phase; -capture-ai-tier overrides the default.
+        AITier tier = AITier.Professional;
+
+        /// <summary>
+        /// Reads the value after -capture-ai-tier as an AITier name or number, ignoring case. A
+        /// missing flag keeps Professional; an unknown or absent value is reported and also keeps
+        /// Professional.
+        /// </summary>
+        static AITier ParseTier(string[] args)
+        {
+            int index = Array.IndexOf(args, "-capture-ai-tier");
+            if (index < 0) return AITier.Professional;
+            bool hasValue = index + 1 < args.Length;
+            AITier parsed;
+            if (hasValue && Enum.TryParse(args[index + 1], true, out parsed) &&
+                Enum.IsDefined(typeof(AITier), parsed))
+                return parsed;
+            Debug.LogWarning("REV185_R2 unknown AI tier '" + (hasValue ? args[index + 1] : "(missing)") +
+                "', using " + AITier.Professional);
+            return AITier.Professional;
+        }
 
         IEnumerator Start()
         {
             string[] args = Environment.GetCommandLineArgs();
             folder = args[Array.IndexOf(args, "-capture-revision185-r2") + 1];
+            tier = ParseTier(args);
             Directory.CreateDirectory(folder);
             Application.runInBackground = true;
             game.muted = true;
@@ -99,7 +122,7 @@
             // Places the car at -0.01 with zero speed.
             Place(-.01f, 0, 0);
             car = game.Player;
-            car.aiTier = AITier.Professional;
+            car.aiTier = tier;
             car.aiPhysics = true;
             // The pace target is the midpoint of the AI config's minimum and maximum for Monza at
             // this tier; for example, 80 and 90 give 85.
@@ -144,11 +167,12 @@
                 if (frame % 60 == 0) yield return null;
             }
             // lapDurations[1] is the second lap's time.
-            Debug.Log("REV185_R2_RUNTIME_PACE target=" + target + " secondLap=" + car.progress.lapDurations[1] +
+            Debug.Log("REV185_R2_RUNTIME_PACE target=" + target + " tier=" + tier +
+                " secondLap=" + car.progress.lapDurations[1] +
                 " grassFrames=" + grass + " edgeFrames=" + edge + " total=" + samples + " hits=" + car.wallHits);
             File.WriteAllText(Path.Combine(folder, "runtime.txt"),
                 "Rescue seconds=" + delivered + "; idle medical drift=" + drift + "\n" +
-                "Monza target=" + target + "; second lap=" + car.progress.lapDurations[1] +
+                "Monza tier=" + tier + "; target=" + target + "; second lap=" + car.progress.lapDurations[1] +
                 "; grass frames=" + grass + "; edge frames=" + edge + "; hits=" + car.wallHits);
             Application.Quit();
         }
